Stopping the aiding should be quick and dependable. Today the aiding thread sleeps and waits without noticing a stop request, so a shutdown can hang for seconds. If aid.bin or assist.bin stays busy, the thread retries forever, outlives the stop call and may still write the file later. A stop should end the thread within about half a second of any wait, give up on a busy file, and act on the thread of the instance it is called on. If it arrives while the files are loading at start-up, nothing should be sent to the receiver. Normal timing, the file format and existing calls must stay as they are.

The aiding thread spends nearly all its life waiting, and almost none of those waits can be interrupted. Stop clears _threadRun and then joins for at most 6000 ms, but the flag is only looked at between steps. Whatever the thread is sleeping in at that moment has to run out first, and the caller of stop pays for it.

The worst case is the file handling. Both readFile and writeFile loop on an isOpen flag, catch every exception from File.Open and sleep 1000 ms before the next attempt. Neither loop looks at _threadRun at all. If aid.bin is held by another process, or the path simply cannot be written, the loop has no way out: stop returns after its 6000 ms while the thread keeps trying. Should the file become free a minute later, the thread that was supposedly stopped truncates and rewrites it.

Take the periodic state as a first example. It sleeps 5000 ms at a time, so a stop that arrives one second into the sleep blocks in Join for about four more seconds. With a wait that the stop can wake, the same call finds the pause ended at once, the case breaks out, and the loop condition sees _threadRun false.

As a second example, suppose getData wants to save and aid.bin is locked. Today each attempt fails, the thread sleeps 1000 ms, and this goes on after stop has given up. With the new lines the failed attempt is followed by a wait on the stop signal. If the signal is set, that wait returns true immediately, the open yields null, and writeFile logs a warning and returns without touching the file.

The states that need a fix have a subtler margin problem. They sleep 1000 ms and then wait up to 5000 ms on ThreeDLock, which adds up to exactly the 6000 ms that stop allows. Any further work on top of that makes the join time out. It is also slow for whoever is shutting down, since without a fix a stop routinely has to sit through most of that period.

I need something a sleeping thread can be woken by, and a ManualResetEvent is the natural fit. It stays set, so every later wait also falls through, including the second file open after the first was abandoned. An AutoResetEvent would wake one wait and leave the next one blocking. Thread.Interrupt would be another route, but the file loops catch every exception, and an interrupt landing inside the open attempt would be swallowed there.

I keep _threadRun beside the event rather than replace it. The state loop and requestData already test it, and a getData failure clears it from the aiding thread itself, where nobody needs waking. Stop clears the flag first and then sets the event, so a thread woken by the event always finds the flag already false. Since the flag is written by one thread and read by another, I mark it volatile as well.

The fix wait needs different treatment, because it belongs to the receiver's ThreeDLock and my event cannot wake it. I split the 5000 ms into ten waits of 500 ms and test _threadRun before each one. A fix still ends the wait as soon as it is seen, and ten misses still report no fix after about five seconds. The assumption is that a signal falling between two slices is not lost for good. It is probably either held or repeated with the next position, but the behaviour of that wait still has to be checked.

The thread field is static today, so stop on one instance joins whichever thread was created last. The receiver class calls stop on its aiding object and also assigns a new one, so in the usual order the two probably coincide. That is luck of ordering, though: if a second object is built first, stopping the older one waits for the wrong thread. Making the field belong to the instance removes the dependence, and the constructor's assignment keeps working as written.

Start-up needs one more decision. When readFile gives up, its set is simply left unloaded, and going on to merge would work with incomplete data for a receiver that is being shut down. So after both files I test _threadRun once and leave before the merges and the send. This is a small change in behaviour even when no file is busy, because a stop during loading now means nothing is sent, and that is what somebody stopping the aiding expects.

For saving I do not want a stop to throw data away needlessly. The open is therefore always attempted once before the signal is consulted. If the file is free, a write that coincides with a stop goes through and completes in the usual layout. Only a busy file combined with a stop causes the save to be abandoned, and the warning says so. The loss is modest, as the aiding data can be read from the receiver again next time.

The two open loops are the same apart from mode, access and message, so I fold them into one private helper in Data and let the callers pass their existing busy texts. The stop handle is an optional last parameter on readFile and writeFile. Any call that passes only a path still compiles and still retries every second without limit. Passing the handle in also keeps Data free of a reference to the aiding object, which it otherwise has no need for.

I leave the join limit at 6000 ms as an upper bound. What can still hold the thread is work in progress, such as a query to the receiver or an actual read or write, and I cannot promise how long those take. Stop now checks the result of Join and logs a warning when the thread has not ended, because returning silently hides exactly the case that matters. The event is never disposed, since such a late thread may still be waiting on it.

Tests should pin down the stop behaviour in each kind of wait. One holds an exclusive lock on a file, calls writeFile with a handle, sets the handle and expects a prompt return with the file's contents untouched. Another does the same for readFile and expects TimeStamp to stay at its starting value. A third passes a handle that is already set along with a free file and expects a complete save. With a receiver that never reports a fix, stop should return in roughly half a second, and with no stop the intervals between refreshes should match today's.

@@ -35,15 +35,20 @@
         /// </summary>
         private readonly GpsUBlox _gpsUblox;
         /// <summary>
-        /// Static, so it holds the thread of the most recently constructed instance, which is the
-        /// one stop joins.
-        /// </summary>
-        private static Thread _aidingThread;
-        /// <summary>
-        /// Cleared by stop or by a getData failure; the state loop and the wait in requestData both
-        /// check it, so clearing it ends the thread.
-        /// </summary>
-        private bool _threadRun = true;
+        /// Thread of this instance, which is the one stop joins.
+        /// </summary>
+        private readonly Thread _aidingThread;
+        /// <summary>
+        /// Cleared by stop or by a getData failure; the state loop and the waits in requestData and
+        /// waitFor3D check it, so clearing it ends the thread. Volatile because stop runs on
+        /// another thread.
+        /// </summary>
+        private volatile bool _threadRun = true;
+        /// <summary>
+        /// Set by stop to wake the aiding thread from its pauses and file retries. Never reset, so
+        /// all later waits end at once, and never closed, as a late thread may still wait on it.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Contents of aid.bin plus merged receiver data; this is the set written back to disk.
@@ -103,10 +108,18 @@
             log.Debug("Read aiding file.");
             // A missing file leaves _disk empty with a default TimeStamp, so the merges below add
             // nothing from it.
-            _disk.readFile(getPath() + "\\aid.bin");
+            _disk.readFile(getPath() + "\\aid.bin", _stopEvent);
 
             log.Debug("Read assist file.");
-            _assist.readFile(getPath() + "\\assist.bin");
+            _assist.readFile(getPath() + "\\assist.bin", _stopEvent);
+
+            // A stop while waiting for a busy file leaves that set unloaded, so nothing is merged
+            // or sent.
+            if (!_threadRun)
+            {
+                log.Debug("ubloxAiding: Stopped while reading files.");
+                return;
+            }
 
             log.Debug("Merge assist into aiding file.");
             _disk.merge(_assist);
@@ -133,9 +146,9 @@
                 {
                     #region WAIT3_D
                     case ThreadState.WAIT3_D:
-                        // wait returns false after 5000 ms without a fix, and the loop just tries
-                        // again.
-                        if (_gpsUblox.ThreeDLock.wait(5000))
+                        // waitFor3D returns false after 5000 ms without a fix, and the loop just
+                        // tries again.
+                        if (waitFor3D())
                         {
                             state = ThreadState.WAITAFTER3_D;
                             log.Debug("ubloxAiding: Got 3D, waiting for 30 3D seconds.");
@@ -144,8 +157,7 @@
                     #endregion
                     #region WAITAFTER3_D
                     case ThreadState.WAITAFTER3_D:
-                        Thread.Sleep(1000);
-                        if (_gpsUblox.ThreeDLock.wait(5000))
+                        if (pause(1000) && waitFor3D())
                         {
                             // Pre-increment with > 5 means the sixth successful wait triggers the
                             // first getData.
@@ -167,8 +179,7 @@
                     #endregion
                     #region COLLECT
                     case ThreadState.COLLECT:
-                        Thread.Sleep(1000);
-                        if (_gpsUblox.ThreeDLock.wait(5000))
+                        if (pause(1000) && waitFor3D())
                         {
                             // Seventeen successful waits, about one a second, between refreshes in
                             // this state.
@@ -194,7 +205,10 @@
                     #endregion
                     #region PERIODIC
                     case ThreadState.PERIODIC:
-                        Thread.Sleep(5000);
+                        if (!pause(5000))
+                        {
+                            break;
+                        }
                         // No fix check here; 180 sleeps of 5 s reach 900, so the refresh runs
                         // about every 15 minutes.
                         threeDcnt += 5;
@@ -236,13 +250,44 @@
             return exePath;
         }
         /// <summary>
-        /// The 6000 ms join covers the longest step in the loop, a 1 s sleep plus a 5 s fix wait;
-        /// if the thread is still busy the call returns anyway.
+        /// Sleeps on the aiding thread, but wakes at once when stop is called.
+        /// </summary>
+        /// <returns>True if the whole time has passed, false if the thread is stopping.</returns>
+        private bool pause(int milliseconds)
+        {
+            return !_stopEvent.WaitOne(milliseconds);
+        }
+        /// <summary>
+        /// Waits up to 5000 ms for a 3D fix. stop can not wake ThreeDLock, so the wait is cut into
+        /// slices of 500 ms with a look at _threadRun before each.
+        /// </summary>
+        /// <returns>True on a fix, false after 5000 ms without one or when stopping.</returns>
+        private bool waitFor3D()
+        {
+            for (int waited = 0; waited < 5000 && _threadRun; waited += 500)
+            {
+                if (_gpsUblox.ThreeDLock.wait(500))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Ends the aiding thread and waits for it. Its waits end within about 500 ms, so the
+        /// 6000 ms join only runs out when a query or file access in progress takes that long; the
+        /// call then returns anyway.
         /// </summary>
         public void stop()
         {
+            // The flag goes first, so a wait woken by the event finds it already cleared.
             _threadRun = false;
-            _aidingThread.Join(6000);
+            _stopEvent.Set();
+            if (!_aidingThread.Join(6000))
+            {
+                log.Warn("stop: Aiding thread is still busy.");
+            }
         }
         /// <summary>
         /// Re-reads the receiver's aiding data into an emptied Rcvr, updates the receiver's
@@ -299,7 +344,7 @@
             if (_disk.merge(Rcvr) > 0)
             {
                 log.Debug("getData: writing data to file.");
-                _disk.writeFile(getPath() + "\\aid.bin");
+                _disk.writeFile(getPath() + "\\aid.bin", _stopEvent);
             }
         }
 
@@ -327,7 +372,7 @@
             while (_threadRun &&
                    (Rcvr.LastPacket.Year == 1900 || (DateTime.Now - Rcvr.LastPacket).TotalMilliseconds < 500))
             {
-                Thread.Sleep(250);
+                pause(250);
             }
 
             // Marks this set as the receiver's current data, which later merges compare against.
@@ -823,30 +868,50 @@
             }
 
             /// <summary>
-            /// Loads a file written by writeFile; a missing file leaves the set unchanged.
-            /// </summary>
-            internal void readFile(string path)
+            /// Opens a file, trying again every second while that fails. The first try is made even
+            /// when stop is already set; without a stop handle the tries go on without limit.
+            /// </summary>
+            /// <returns>The open file, or null if stop was set before it could be opened.</returns>
+            private static FileStream openFile(string path, FileMode mode, FileAccess access,
+                string busyText, WaitHandle stop)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        return File.Open(path, mode, access);
+                    }
+                    catch (Exception)
+                    {
+                        log.Debug(busyText);
+                    }
+
+                    if (stop == null)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                    else if (stop.WaitOne(1000))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Loads a file written by writeFile; a missing file, or a stop while the file is busy,
+            /// leaves the set unchanged.
+            /// </summary>
+            internal void readFile(string path, WaitHandle stop = null)
             {
                 log.Debug("Opening: " + path + " for read.");
 
                 if (File.Exists(path))
                 {
-                    bool isOpen = false;
-                    FileStream fs = null;
-                    // Retries every second until the file opens, so a file that stays locked
-                    // blocks the calling thread.
-                    while (!isOpen)
-                    {
-                        try
-                        {
-                            fs = File.Open(path, FileMode.Open, FileAccess.Read);
-                            isOpen = true;
-                        }
-                        catch (Exception)
-                        {
-                            log.Debug("Can not open: " + path + " for read.");
-                            Thread.Sleep(1000);
-                        }
+                    var fs = openFile(path, FileMode.Open, FileAccess.Read,
+                        "Can not open: " + path + " for read.", stop);
+                    if (fs == null)
+                    {
+                        return;
                     }
                     // Only the first 10240 bytes, from a single Read call, are used.
                     var inData = new byte[10240];
@@ -919,28 +984,20 @@
             }
 
             /// <summary>
-            /// Rewrites the whole file from this set in the layout processNewFile reads.
-            /// </summary>
-            internal void writeFile(string path)
+            /// Rewrites the whole file from this set in the layout processNewFile reads. A stop
+            /// while the file is busy gives up the save and leaves the file as it was.
+            /// </summary>
+            internal void writeFile(string path, WaitHandle stop = null)
             {
                 log.Debug("Opening: " + path + " for write.");
 
-                bool isOpen = false;
-                FileStream fs = null;
-                while (!isOpen)
-                {
-                    try
-                    {
-                        // FileMode.Create truncates an existing file; a locked file is retried
-                        // every second without limit.
-                        fs = File.Open(path, FileMode.Create, FileAccess.Write);
-                        isOpen = true;
-                    }
-                    catch (Exception)
-                    {
-                        log.Debug("Assist file busy.  Waiting.");
-                        Thread.Sleep(1000);
-                    }
+                // FileMode.Create truncates an existing file, but only once it could be opened.
+                var fs = openFile(path, FileMode.Create, FileAccess.Write,
+                    "Assist file busy.  Waiting.", stop);
+                if (fs == null)
+                {
+                    log.Warn("Stopped while aiding file was busy, data not saved.");
+                    return;
                 }
 
                 log.Debug("Aiding file open for write.");
